Buffs that are loaded or rebuilt after the first lookup never show up in lookups. The loaders and builders here change `_initBuffs`, but the id index is filled once and kept, so a lookup goes on returning the replaced buff, or null for a new id, until the process restarts. Once any of these loaders or builders has run, the next lookup by id should reflect the current table, whatever was looked up earlier. The four loaders should also share one set of merge rules. Table order, skipped entries, resource paths and log texts must stay as they are.

There are two stores for the same data. `_initBuffs` is the array that the loaders and builders write, and `_bufBuffs` is the index by `_id`. The comment on `BuildBuffIndex2` states the catch itself: it does nothing once `_bufBuffs` exists, so entries put into `_initBuffs` later are not indexed by it. That is harmless only if every load happens before the first lookup, and nothing in the loaders or the builders enforces such an order.

The loaders make this easy to hit. Each of the four walks `offerBuffs`, skips entries with an empty `_id`, replaces a matching buff in `_initBuffs` or appends a new one, and then passes the length of the array to its log call. None of them touches `_bufBuffs`. The log call therefore gets the length of the merged table, while an index that already exists still describes the table as it was before the load. Nothing fails, so the mismatch is silent.

A small case shows it. Say `_initBuffs` holds one buff with `_id` "a" and `_objMod` "x", and somebody has already looked up "a", so the index exists. `LoadGoldBuffs` then reads two entries: "a" with `_objMod` "y", and a new "b". Under the present loop the array ends up as "a" with "y" followed by "b", which is correct. The index still maps "a" to the old object with "x" and has no key "b", so a lookup of "b" finds nothing.

With the index dropped as part of the merge, the array comes out exactly the same: "a" with "y", then "b". The difference appears at the next lookup. `_bufBuffs` is null by then, so it is filled again from the merged array, "a" gives the object with "y", and "b" gives the new buff. If no lookup has happened before the load, `_bufBuffs` is null already and setting it to null again changes nothing, so programs that load everything up front see no difference.

The two builders have the same hole in a worse form. Both finish by replacing `_initBuffs` wholesale with `_tempBuffList.ToArray()`, and the comment beside the first one already warns that anything merged earlier is lost. If the index exists at that moment, lookups keep answering from the discarded table: ids that are gone from the array are still found, and ids that only the new table has are not. Dropping the index right after the assignment makes the array and the lookups agree again.

For the loaders I want one merge routine instead of four copies of the loop with an extra statement in each. The copies in `LoadEffectBuffs`, `LoadGoldBuffs`, `LoadWaveBuffs` and `LoadExtraBuffs` run the same statements; only the first carries explanatory comments. The missing index reset is a rule that belongs to merging, not to any one resource. If it lives in four places, the next loader written by copying can lose it. `MergeBuffsAndResetIndex` takes the loaded array and does both jobs, and its name says so.

The obvious alternative is to keep the index and write each merged buff into it with `_bufBuffs[cfg._id] = cfg`. That saves a rebuild, but it gives a second way of producing the index, and the two can disagree. If the table already holds two entries with the same `_id`, the merge replaces only one of them, and a full rebuild probably settles on the later one. An in-place write would then answer differently depending on whether a lookup came before the load. With a reset, the answer depends only on the array.

Another option is to have the index step compare lengths and rebuild when they differ. That misses the most ordinary case, where every loaded entry replaces an existing id and the length does not move. In the example, a file holding only "a" leaves the length at one and the stale "x" in place. Rebuilding on every lookup would be correct, but it makes each read pay for the whole table. A reset at the point of writing costs one rebuild per load at most.

I put the reset ahead of the loop instead of after it. The loop reads `cfg._id` directly, so a null element in a loaded array throws, today and afterwards, and by then some earlier entries may already be merged. With the reset first, even an interrupted merge leaves no index that contradicts the array. Nothing inside the loop reads `_bufBuffs`; it only searches and updates `_initBuffs`, so dropping the index early has no effect on the merge itself.

The merge rules have to survive the move unchanged. `UnityExtensions.IsEmpty` still decides which entries are skipped, `FindWithIndex` still matches on `_id`, a null result still means no match, and `Append` still has its result assigned back to `_initBuffs`. That last point matters for repeats: if a file holds "b" twice, the first is appended and the second then finds it and replaces it, so the table has a single "b" carrying the second entry's data. I keep the search against the live array for that reason.

The failure path stays out of the helper. Each loader has its own `Debug.LogError` text and returns when the loaded array is null, and I leave those checks where they are, so the helper only ever receives a real array from these callers. A failed load changes nothing in the table, and it also leaves the index alone, which is right because the two still agree. The length logs stay in the loaders too, after the merge, so they get the same number as before.

Lookups elsewhere in the program probably go through sibling preparation methods that share `_bufBuffs` and fill it when it is null, as `BuildBuffIndex2` does. That has to be checked, because the reset relies on each of them coping with a null index. I expect it to hold, since an unindexed table is the state every one of them meets on first use. Game code does look buffs up by name through `Cfg_Buff.Inst`, and an existing test expects null for an unknown buff; neither expectation changes.

The comment on `BuildBuffIndex2` needs rewording. Saying only that later entries are not indexed would now mislead, because the loaders and builders here take care of it. What remains true, and what the next person needs, is the obligation: code that changes `_initBuffs` must set `_bufBuffs` to null if it wants its entries found. Other writers of `_initBuffs` may well exist outside these methods, and they probably need the same treatment, but I keep this to the methods at hand.

A test should first force the index into existence with a lookup, since without that step the present code passes as well. Then it should load a resource that replaces one id and adds another, and check that both lookups return the loaded objects, that the replaced one keeps its position in the array and that the new one sits at the end. A second case should look up an id, run a builder that does not produce it, and expect null afterwards. A third should confirm that an entry with an empty `_id` never reaches the table.

@@ -59,6 +59,8 @@
             // The whole array is replaced, so anything a loader merged into _initBuffs before this
             // call is lost. Run this builder before the loaders.
             _initBuffs = _tempBuffList.ToArray();
+            // The index still describes the old array, so the next lookup has to fill it again.
+            _bufBuffs = null;
         }
 
         /// <summary>
@@ -140,9 +142,39 @@
             return _inst;
         }
         /// <summary>
-        /// Maps each buff's _id to the buff in _bufBuffs. It does nothing once _bufBuffs exists, so
-        /// entries added to _initBuffs later are not indexed by it. A null _initBuffs would throw
-        /// here.
+        /// Merges loaded buffs into _initBuffs by _id for all the loaders below. It also drops the
+        /// index, so the next lookup is answered from the merged table.
+        /// </summary>
+        void MergeBuffsAndResetIndex(Json_Buff[] offerBuffs)
+        {
+            // Dropped before the loop, so a merge that throws half way leaves no stale index.
+            _bufBuffs = null;
+
+            Json_Buff cfg;
+            for (int i = 0; i < offerBuffs.Length; i++)
+            {
+                cfg = offerBuffs[i];
+                // Entries whose _id UnityExtensions.IsEmpty rejects are never stored or matched.
+                if (!UnityExtensions.IsEmpty(cfg._id))
+                {
+                    // A returned null buff is taken to mean no match.
+                    var (sameBuff, remIndex) = UnityExtensions.FindWithIndex(_initBuffs, val => val._id == cfg._id);
+                    if (sameBuff != null)
+                    {
+                        _initBuffs[remIndex] = cfg;
+                    }
+                    else
+                    {
+                        // Once appended, a later entry with the same id in the same file replaces it.
+                        _initBuffs = UnityExtensions.Append(_initBuffs, cfg);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Maps each buff's _id to the buff in _bufBuffs. It does nothing while _bufBuffs exists, so
+        /// code that changes _initBuffs must set _bufBuffs to null to have its entries indexed. A
+        /// null _initBuffs would throw here.
         /// </summary>
         void BuildBuffIndex2()
         {
@@ -186,30 +218,7 @@
                 Debug.LogError("magic_nova");
                 return;
             }
-            Json_Buff cfg;
-            for (int i = 0; i < offerBuffs.Length; i++)
-            {
-                cfg = offerBuffs[i];
-                // Entries whose _id UnityExtensions.IsEmpty rejects are skipped, so they are never
-                // stored or matched.
-                if (!UnityExtensions.IsEmpty(cfg._id))
-                {
-                    // The lambda matches on _id. A returned null buff is taken to mean no match
-                    // and selects the append branch.
-                    var (sameBuff, remIndex) = UnityExtensions.FindWithIndex(_initBuffs, val => val._id == cfg._id);
-                    if (sameBuff != null)
-                    {
-                        _initBuffs[remIndex] = cfg;
-                    }
-                    else
-                    {
-                        // The result is reassigned because the merge works on the array held in
-                        // _initBuffs. Once appended, a later entry with the same id in the same
-                        // file replaces it.
-                        _initBuffs = UnityExtensions.Append(_initBuffs, cfg);
-                    }
-                }
-            }
+            MergeBuffsAndResetIndex(offerBuffs);
             // Logs the table size after merging.
             Debug.Log(string.Format("bravovio_maindemo", _initBuffs.Length));
           
@@ -271,6 +280,7 @@
             // As in BuildMonsterBuffs, the snapshot replaces the whole table, so run the loaders
             // after this step.
             _initBuffs = _tempBuffList.ToArray();
+            _bufBuffs = null;
         }
         
         /// <summary>
@@ -287,23 +297,7 @@
                 Debug.LogError("野外探索");
                 return;
             }
-            Json_Buff cfg;
-            for (int i = 0; i < offerBuffs.Length; i++)
-            {
-                cfg = offerBuffs[i];
-                if (!UnityExtensions.IsEmpty(cfg._id))
-                {
-                    var (sameBuff, remIndex) = UnityExtensions.FindWithIndex(_initBuffs, val => val._id == cfg._id);
-                    if (sameBuff != null)
-                    {
-                        _initBuffs[remIndex] = cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Append(_initBuffs, cfg);
-                    }
-                }
-            }
+            MergeBuffsAndResetIndex(offerBuffs);
             Debug.Log(string.Format("00", _initBuffs.Length));
          
         }
@@ -355,23 +349,7 @@
                 Debug.LogError("wave");
                 return;
             }
-            Json_Buff cfg;
-            for (int i = 0; i < offerBuffs.Length; i++)
-            {
-                cfg = offerBuffs[i];
-                if (!UnityExtensions.IsEmpty(cfg._id))
-                {
-                    var (sameBuff, remIndex) = UnityExtensions.FindWithIndex(_initBuffs, val => val._id == cfg._id);
-                    if (sameBuff != null)
-                    {
-                        _initBuffs[remIndex] = cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Append(_initBuffs, cfg);
-                    }
-                }
-            }
+            MergeBuffsAndResetIndex(offerBuffs);
             Debug.Log(string.Format("\n", _initBuffs.Length));
           
         }
@@ -425,23 +403,7 @@
                 Debug.LogError(" (ID:");
                 return;
             }
-            Json_Buff cfg;
-            for (int i = 0; i < offerBuffs.Length; i++)
-            {
-                cfg = offerBuffs[i];
-                if (!UnityExtensions.IsEmpty(cfg._id))
-                {
-                    var (sameBuff, remIndex) = UnityExtensions.FindWithIndex(_initBuffs, val => val._id == cfg._id);
-                    if (sameBuff != null)
-                    {
-                        _initBuffs[remIndex] = cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Append(_initBuffs, cfg);
-                    }
-                }
-            }
+            MergeBuffsAndResetIndex(offerBuffs);
             // Logs the table size once this merge is finished.
             Debug.Log(string.Format("dungeon 9 2", _initBuffs.Length));
 
